In the multiple kit edit window, the joined product names of a grouped kit are worked out once and then never change. If the user adds products to the group, removes some, or rewrites a product's description, the names still describe the old contents, which can mislead someone about what they are confirming. The names should always follow the group's current products, with their format unchanged.

BuildItemList creates one GroupedKitItem per product of the main kit, puts it in _lstGroupedItems and collects its description in a local list. At the end it joins that list into _sItemNames. Nothing here ties the string to the collection afterwards: the local list is gone, and the method probably returns early on later calls once _sItemNames is set. On the item side, SetDescription writes the new text to every product and announces only its own Description, so the owning group never learns that a name it displays has changed.

Take a group whose products are described as "Socket" and "Switch". The present code yields "Socket, Switch". If an item described as "Lamp" then joins the collection, the string remains "Socket, Switch"; if "Switch" is taken out instead, it remains the same again. With the new behaviour the first case gives "Socket, Switch, Lamp" and the second gives "Socket". Setting the first item's description to "Outlet" turns the original text into "Outlet, Switch".

The underlying fault is that the names are a copy taken at build time, so I want them derived from _lstGroupedItems itself. The collection is observable, so the group can react to its CollectionChanged event. I prefer that to having each button handler refresh the text, because any future code that alters the collection would have to remember to do the same. A collection event says nothing about a property changing inside an element, however, so SetDescription also has to tell _objKitOwner. Simply dropping the cached string and joining on each read would not be enough either, since a bound view needs a notification before it reads again.

Timing matters in two places. I attach the handler only after the first build has filled the collection and set _sItemNames, so the initial fill raises no ItemNames notification while the view may be in the middle of reading the value. The refresh also does nothing while _sItemNames is null: assigning it early would make the group look built before it is. A new item may have its description set before it enters the collection; in that case the refresh merely recomputes the same text, and the real update comes when the item is added. Removing every item gives an empty string rather than null, so the group still counts as built and a later addition is picked up.

The separator and the order of the names stay as they are, and the dialog's caller, which takes Kits and RemovedProducts from the window, is unaffected. A test should read ItemNames once, then add an item, remove one and change a description, checking the text and the ItemNames notification after each step. It should also empty the group and add to it again, and confirm that the first read raises no ItemNames notification.

@@ -486,8 +486,6 @@
                     return;
                 }
 
-                List<string> lstNames = new List<string>();
-
                 for (int j = 0; j < _objMainKit.Products.Count; j++)
                 {
                     GroupedKitItem objGroupedItem = new GroupedKitItem(this);
@@ -501,12 +499,36 @@
                     }
 
                     _lstGroupedItems.Add(objGroupedItem);
-                    lstNames.Add(objGroupedItem.Description);
-                }
-
-                // Descriptions joined by ", ", for example products "Socket" and "Switch" give
-                // "Socket, Switch".
-                _sItemNames = String.Join(", ", lstNames.ToArray());
+                }
+
+                _sItemNames = JoinItemNames();
+
+                // Attached after the first build, so filling the list above raises no notification.
+                _lstGroupedItems.CollectionChanged += (sender, e) => RefreshItemNames();
+            }
+
+            /// <summary>
+            /// Descriptions of the current items joined by ", ", for example products "Socket" and
+            /// "Switch" give "Socket, Switch".
+            /// </summary>
+            private string JoinItemNames()
+            {
+                return String.Join(", ", _lstGroupedItems.Select(objItem => objItem.Description).ToArray());
+            }
+
+            /// <summary>
+            /// Brings ItemNames in line with the current items and notifies bindings; does nothing
+            /// before the list has been built, because a non-null _sItemNames marks it as built.
+            /// </summary>
+            public void RefreshItemNames()
+            {
+                if (_sItemNames == null)
+                {
+                    return;
+                }
+
+                _sItemNames = JoinItemNames();
+                FirePropertyChanged("ItemNames");
             }
 
             #region Properties
@@ -863,6 +885,8 @@
                     objItem.Description = sValue;
                 });
                 FirePropertyChanged("Description");
+                // The group shows this description as part of its item names.
+                _objKitOwner.RefreshItemNames();
             }
 
             /// <summary>
